The signing side of this PDF viewer control repeats itself. Modes 5 and 6 each carry their own copy of the same toolbar setting, mode 7 hides a run of toolbar entries with one nearly identical call per entry, and the two signature callbacks repeat the same save-and-notify sequence. A later correction to one copy can easily miss the other. Please state each of these rules in one place. This is a pure cleanup: the modes must hide exactly what they hide today, the document must still be saved before subscribers are notified, and callers should notice no difference.

Three small rules are written out more than once here. ShowMode5 and ShowMode6 both consist of a single assignment that sets SignToolbarVisible to false. ShowMode7 calls SignToolbarByIndex eight times, with only the index changing. The DeleteSignFinish and SignFinish handlers both call Save, test an event for null and raise it with EventArgs.Empty. None of this is wrong today; the trouble is that each rule has no single home.

The signature handlers matter most. The explanation of why saving comes first sits only in the delete handler, while the sign handler depends on the same order and says nothing. Someone working on the sign handler alone could swap the two steps without being warned. The order is a real contract: I know that subscribers in the tests read the file from inside their AfterSign and AfterDelSign callbacks, so they need the saved content to be there already.

So I want one private method, SaveThenRaise, that owns the sequence and carries the comment. Each handler then only says which event it stands for. The handler names and signatures stay as they are, because the control's event wiring is probably in the designer half of this partial class and refers to them by name. The null test goes into the shared method unchanged, so a signature with no subscribers still causes a save and nothing more.

There is a subtlety in how the event reaches that method. Today the AfterSign field is read after Save returns. If I passed the delegate by value, it would be read before Save, and a subscriber attached or detached while the control is saving would be treated differently. That is unlikely, but an ActiveX call may well pump messages, and a cleanup should not alter timing by accident. Passing the event by ref keeps the read after the save. C# allows this inside the declaring class, since both are field-like events, and a short comment explains why the ref is there.

The other way round that would be to leave Save in each handler and share only the null test and the raise. That would be simpler to read, yet it would leave the important half, the ordering, duplicated. I could also route both callbacks through one handler and choose the event by some flag, but the two callbacks have different argument types and a flag would add a branch where none exists now. Keeping two thin handlers over one shared method is the smaller step.

For a concrete case, take a finished signature with one subscriber on AfterSign. Under the present lines the handler calls Save, finds AfterSign non-null, and invokes it with the ActiveX control as sender and EventArgs.Empty. Under the new lines SaveThenRaise receives the field and the same sender, calls Save, finds the handler non-null and invokes it with the same two arguments. If Save throws, the exception leaves before the event is raised in both versions, and nothing catches it on the way.

For mode 7 the eight calls cover indices 4 to 11 without a gap, so a range describes them fully. I put the two ends in named constants and let a small method walk from the first to the last, both included. The first call is then SignToolbarByIndex(4, false) and the last is SignToolbarByIndex(11, false); when the index reaches 12 the loop ends. That is the same eight calls in the same ascending order. An exclusive upper bound would have worked too, but an inclusive one matches how the present comment already describes the range.

The type of the loop variable deserves a thought. The literals 4 to 11 convert to whatever integral type the control's method declares, whereas an int variable would not convert silently to an unsigned or shorter one. The parameter is probably int, but I use byte for the constants and the index, because a byte widens implicitly to short, int and uint alike. That way no cast is needed and the call does not rest on a guess. The price is that a last index of 255 would wrap around and never end; the only caller passes 11, and I note the limit where the method is described.

Modes 5 and 6 are the mildest case, one line each. I considered having ShowMode6 call ShowMode5, but that would claim that mode 6 is defined as mode 5, and a later change to mode 5 would leak into mode 6 unnoticed. A private HideSignToolbar that both call says only that they currently want the same thing. Either mode can grow a step of its own without disturbing the other, and both stay as separate public methods, which callers invoke individually.

The comment in ShowMode7 also holds a fact worth keeping: the mode never sets SignToolbarVisible back to true, so after mode 5 or 6 the whole toolbar remains hidden. That may look like something to fix, but it is behaviour, and a cleanup is not the occasion to change it. I keep the remark and drop only the index numbers from it, since the constants now state them. Hiding one entry after another also remains separate from hiding the toolbar as a whole, so the two private methods do not call each other.

What a test should pin down follows from this. Modes 5 and 6, each on a fresh instance, should leave the toolbar invisible. Mode 7 should turn off entries 4 and 11 and everything between, while 3 and 12 are untouched, which catches an off-by-one at either end. For the callbacks, a subscriber that reads the file when AfterSign or AfterDelSign fires should find the saved content, and signing should not raise the deletion event or the reverse.

That last point is the one new risk I see: with both handlers reduced to a single similar line, passing the wrong event would compile without complaint. Keeping the event name as the first argument makes a mix-up easy to spot on reading. Otherwise all the additions are private, no public member changes its name, parameters or return type, and no new import is needed.

@@ -21,6 +21,17 @@
         /// in place.
         /// </summary>
         string currentPath = "";
+
+        /// <summary>
+        /// Index of the first sign toolbar entry that mode 7 hides.
+        /// </summary>
+        const byte FirstMode7HiddenEntry = 4;
+
+        /// <summary>
+        /// Index of the last sign toolbar entry that mode 7 hides, itself included.
+        /// </summary>
+        const byte LastMode7HiddenEntry = 11;
+
         public PDF13()
         {
             InitializeComponent();
@@ -71,31 +82,44 @@
         /// </summary>
         public void ShowMode5()
         {
-            this.axiWebPDFEditor1.SignToolbarVisible = false;
+            HideSignToolbar();
         }
         /// <summary>
         /// 模式6
         /// </summary>
         public void ShowMode6()
         {
-            this.axiWebPDFEditor1.SignToolbarVisible = false;
+            HideSignToolbar();
         }
         /// <summary>
         /// 模式7
         /// </summary>
         public void ShowMode7()
         {
-            // Hides only the sign toolbar entries at indices 4 to 11, eight in all; it does not
-            // set SignToolbarVisible back to true, so after mode 5 or 6 the whole toolbar stays
-            // hidden.
-            axiWebPDFEditor1.SignToolbarByIndex(4,false);
-            axiWebPDFEditor1.SignToolbarByIndex(5,false);
-            axiWebPDFEditor1.SignToolbarByIndex(6,false);
-            axiWebPDFEditor1.SignToolbarByIndex(7,false);
-            axiWebPDFEditor1.SignToolbarByIndex(8,false);
-            axiWebPDFEditor1.SignToolbarByIndex(9,false);
-            axiWebPDFEditor1.SignToolbarByIndex(10,false);
-            axiWebPDFEditor1.SignToolbarByIndex(11,false);
+            // Hides only some entries of the sign toolbar; it does not set SignToolbarVisible
+            // back to true, so after mode 5 or 6 the whole toolbar stays hidden.
+            HideSignToolbarEntries(FirstMode7HiddenEntry, LastMode7HiddenEntry);
+        }
+
+        /// <summary>
+        /// Hides the sign toolbar as a whole.
+        /// </summary>
+        private void HideSignToolbar()
+        {
+            this.axiWebPDFEditor1.SignToolbarVisible = false;
+        }
+
+        /// <summary>
+        /// Hides single sign toolbar entries and leaves the toolbar's own visibility alone.
+        /// </summary>
+        /// <param name="first">Index of the first entry to hide</param>
+        /// <param name="last">Index of the last entry to hide, inclusive; must be below 255</param>
+        private void HideSignToolbarEntries(byte first, byte last)
+        {
+            for (byte index = first; index <= last; index++)
+            {
+                axiWebPDFEditor1.SignToolbarByIndex(index, false);
+            }
         }
         public void InitSignatureParameter()
         {
@@ -143,18 +167,26 @@
 
         private void axiWebPDFEditor1_DeleteSignFinish(object sender, _DiWebPDFEditorEvents_DeleteSignFinishEvent e)
         {
-            // Saving comes before the notification so subscribers run only after the save call has
-            // returned; the ActiveX control, not this UserControl, is forwarded as sender.
-            axiWebPDFEditor1.Save();
-            if (AfterDelSign != null)
-                AfterDelSign(sender, EventArgs.Empty);
+            SaveThenRaise(ref AfterDelSign, sender);
         }
 
         private void axiWebPDFEditor1_SignFinish(object sender, _DiWebPDFEditorEvents_SignFinishEvent e)
         {
+            SaveThenRaise(ref AfterSign, sender);
+        }
+
+        /// <summary>
+        /// Saves the document after its signatures changed, then raises the given event.
+        /// </summary>
+        /// <param name="handler">Event to raise; by ref so that it is read after the save</param>
+        /// <param name="sender">Sender passed on to the subscribers</param>
+        private void SaveThenRaise(ref EventHandler<EventArgs> handler, object sender)
+        {
+            // Saving comes before the notification so subscribers run only after the save call has
+            // returned; the ActiveX control, not this UserControl, is forwarded as sender.
             axiWebPDFEditor1.Save();
-            if (AfterSign != null)
-                AfterSign(sender, EventArgs.Empty);
+            if (handler != null)
+                handler(sender, EventArgs.Empty);
         }
     }
 }
